Soft guiders are started from several points in the guider manager: new equipment, monster kills, the soft check, chained guiders and the follow-up to the use-skill guider. Each point spells out the same start sequence by hand, and most also repeat the same search by ID. A change to how a soft guider starts has to be made in every copy, and one that is missed or reordered would misbehave quietly. Please give soft guiders a single lookup and a single start sequence. When guiders start, which one starts and what follows must all stay as they are.

Starting a soft guider takes three calls in a fixed order: CreateGuiderPanel, the assignment to CurGuider, and Start with DefaultGuiderEndDelegate. That trio is written out six times: once for guider 105, twice in the kill branch for 119 and 121, once in the loop over sGuideList, once in TriggerSoftGuider, and once in the delayed action for guider 120. Five of those six places also carry their own SoftGuiderList.Find with a lambda that compares GuiderId. Only the loop does without it, because it already holds the guider.

Nothing is broken today, since all six copies agree. The weakness is that the rule "panel first, then CurGuider, then Start" exists only by repetition. The order does matter: the step code parents a button to GuiderPanel, and MMUIManager reads the sorting order from that panel's UIPanel, so the panel has to be there before a guider begins showing steps. A seventh start point that forgets one of the calls would compile without complaint.

I want two small private helpers. FindSoftGuider takes an ID and returns the matching guider, or null when there is none, which is what List.Find already gives. StartSoftGuider takes a SoftGuider and runs the three calls in their present order. I keep them separate instead of writing one method that takes an ID and does everything, because the 105 branch and TriggerSoftGuider both need the guider in hand to read RelateKeyPage before they decide to start it, and the loop never looks anything up by ID.

The tempting alternative is to send every caller through TriggerSoftGuider, which already takes an ID. That would change behaviour. TriggerSoftGuider can return early and also requires the related page to be open, whereas the comment beside guider 105 says outright that this path does not check IsInTutorial, and the kill branch and the delayed start of 120 test neither condition right before they start. So StartSoftGuider must contain no checks, and its comment should say so, because the two names are close enough to be confused. I type the parameter as SoftGuider, since every value passed comes from the soft guider collections. First-open guiders probably start in a similar way, but they are a different type and I leave them alone.

Take the first kill, with mKilledInStage equal to 1. The present lines find guider 119, open FightWindow, create the panel, set CurGuider to 119 and start it. With the helpers the branch still finds 119, still opens FightWindow, and then StartSoftGuider does the other three things in the same order. A count of 3 does the same with 121, and a count of 2 matches neither condition before or after. I keep the lookup ahead of OpenWindow, so nothing shifts relative to the window opening.

A missing ID is the edge case worth following. If TriggerSoftGuider gets an ID that no soft guider has, say 999, the lookup gives null, the null test fails and nothing starts; that holds under both versions because the test stays in TriggerSoftGuider. If 119 were missing from the data, the kill branch today opens FightWindow, creates the panel, sets CurGuider to null and then throws a NullReferenceException on Start. The new lines do exactly that too, only with the throw one frame deeper. I don't add a guard, because hiding bad data is a separate decision.

Everything specific to one caller stays with that caller. IsBetterEquipSGShow is still set to true after guider 105 starts, the loop still breaks after its first start, and the guider 120 lookup still happens inside the delayed action, so it runs when the delay of 2 ends and not before. Both helpers are private, so no other file has to change.

A test should pin the kill branch at counts 1, 2 and 3, checking which guider ends up in CurGuider and that FightWindow opens before the guider starts. It should also check that GuiderPanel exists by the time Start runs, that an unknown ID given to TriggerSoftGuider leaves CurGuider untouched, and that guider 105 can still start while another guider is current.

@@ -135,14 +135,12 @@
                     }
                     // Guider 105 starts only if its related page is open and the highest stage is
                     // at most 10. This path does not check IsInTutorial.
-                    var sGuider = SoftGuiderList.Find(guider => guider.GuiderId == 105);
+                    var sGuider = FindSoftGuider(105);
                     if (MMUIManager.Instance.IsWindowOpen(sGuider.RelateKeyPage))
                     {
                         if (GameStatisticsData.Instance.MaxStage <= 10)
                         {
-                            CreateGuiderPanel();
-                            CurGuider = sGuider;
-                            sGuider.Start(DefaultGuiderEndDelegate);
+                            StartSoftGuider(sGuider);
                             IsBetterEquipSGShow = true;
                         }
                     } 
@@ -157,19 +155,15 @@
                 {
                     if (StageManager.Instance.mKilledInStage == 1)
                     {
-                        var sGuider = SoftGuiderList.Find(guider => guider.GuiderId == 119);
+                        var sGuider = FindSoftGuider(119);
                         MMUIManager.Instance.OpenWindow("FightWindow");
-                        CreateGuiderPanel();
-                        CurGuider = sGuider;
-                        sGuider.Start(DefaultGuiderEndDelegate);
+                        StartSoftGuider(sGuider);
                     }
                     if (StageManager.Instance.mKilledInStage == 3)
                     {
-                        var sGuider = SoftGuiderList.Find(guider => guider.GuiderId == 121);
+                        var sGuider = FindSoftGuider(121);
                         MMUIManager.Instance.OpenWindow("FightWindow");
-                        CreateGuiderPanel();
-                        CurGuider = sGuider;
-                        sGuider.Start(DefaultGuiderEndDelegate);
+                        StartSoftGuider(sGuider);
                     }
                 } 
             }
@@ -256,9 +250,7 @@
                 {
                     if (guider != null && MMUIManager.Instance.IsWindowOpen(guider.RelateKeyPage))
                     {
-                        CreateGuiderPanel();
-                        CurGuider = guider;
-                        guider.Start(DefaultGuiderEndDelegate);
+                        StartSoftGuider(guider);
                         break;
                     }
                 }
@@ -460,13 +452,26 @@
             {
                 return;
             }
-            var sGuider = SoftGuiderList.Find(guider => guider.GuiderId == guiderId);
+            var sGuider = FindSoftGuider(guiderId);
             if (sGuider != null && MMUIManager.Instance.IsWindowOpen(sGuider.RelateKeyPage))
             {
-                CreateGuiderPanel();
-                CurGuider = sGuider;
-                sGuider.Start(DefaultGuiderEndDelegate);
-            }
+                StartSoftGuider(sGuider);
+            }
+        }
+
+        private SoftGuider FindSoftGuider(int guiderId)
+        {
+            // Returns null if no soft guider has this ID.
+            return SoftGuiderList.Find(guider => guider.GuiderId == guiderId);
+        }
+
+        private void StartSoftGuider(SoftGuider guider)
+        {
+            // Starts the guider without any checks; callers decide whether it may start. The
+            // panel is created first, so it exists before the guider's steps run.
+            CreateGuiderPanel();
+            CurGuider = guider;
+            guider.Start(DefaultGuiderEndDelegate);
         }
 
         private void ChallengeBossGuiderEndDelegate(BaseGuider guider)
@@ -488,10 +493,7 @@
             // Save runs right away, before the delayed start of guider 120.
             TimeHelper.StartDelayAction(() =>
             {
-                var sGuider = SoftGuiderList.Find(g => g.GuiderId == 120);
-                CreateGuiderPanel();
-                CurGuider = sGuider;
-                sGuider.Start(DefaultGuiderEndDelegate);
+                StartSoftGuider(FindSoftGuider(120));
             }, 2);
             Save();
         }
